When a single plan's status request fails, the quality download gives up on everything. The failing group returns, and the other groups stop at their next check. Plans that were never requested keep their stale status, even though nothing was wrong with them. The caller only gets a bare false, with no way to tell which plans failed, so it can only retry the whole set.

The download should be able to skip a failing plan and still refresh the rest, when the caller asks for that. Either way, it should say which plans failed. Existing callers must keep today's stop-on-first-failure behaviour.

Today `Download` splits the deduplicated plan IDs into groups and runs each group in a `Parallel.ForEach` body. Inside a group, plans are handled one after another, and each plan is paged through `getInfoByCondition`. A null `APIResult` or a non-success status sets the shared `downloadResult` to false and returns from the group body. Every group, before each plan and before each page, runs `if (!downloadResult) return;`. So one failed page stops the failing group at once, and every other group soon after.

That coupling is the weakness. A plan whose request fails, perhaps because it was deleted on the service side or because its retries ran out, blocks all plans that have not been reached yet. Nothing records which plan caused the false. The only caller builds the object with five arguments and reads the bool, so at present it can do nothing smarter than run the whole download again.

I want two things. First, an opt-in mode where a failed plan only abandons its own remaining pages and the loop moves on to the next plan. Second, a record of the failed plan IDs that the caller can read after `Download` returns. The mode goes in as an optional last constructor parameter, `aContinueOnPlanError`, defaulting to false. The existing five-argument call keeps compiling and keeps its current behaviour. The constructor is `internal`, so an optional parameter is the lightest way to add it without a second overload. The failed IDs are exposed through a public `FailedPlanIDList` property, which returns a copy so callers cannot change the internal list.

The overall result does not change meaning. `downloadResult` still starts true and is only ever set to false, so any failed plan still makes `Download` return false, in both modes. What changes in continue mode is only that `downloadResult` being false no longer stops the loops. Both `if (!downloadResult) return;` checks become `if (!downloadResult && !mContinueOnPlanError) return;`. In continue mode the flag still goes false, and the groups simply keep going.

Cancellation must not be weakened by this. The cancel checks before the group, before each plan and before each page stay as they are, and they still set `downloadResult` to false and return. In continue mode the other groups no longer stop because of the flag alone, but each runs its own `IsCancel` check before its next plan or page, so a cancel still stops everything promptly. A cancelled plan is not recorded as failed, because it was not refused by the service.

On a failed request, the plan ID is added to the failed list and `downloadResult` goes false. Then, in continue mode, a `break` leaves the `while (ipage <= maxpage)` loop and the `foreach` moves to the next plan. In the default mode the body returns as before. The `break` sits directly in the while body, outside the page lock and any switch, so it leaves exactly the page loop. Rows already written from earlier pages of that plan stay written, as they do today, and the comment above the check is rewritten to say so.

Exceptions are the harder case. The catch wraps the whole group, so an exception thrown from a database update or from the service abandons the group's remaining plans. To give continue mode the same per-plan reach, I would have to move the try inside the plan loop and re-indent the whole page loop, including the six update cases. I keep the scope smaller. The catch still abandons the group in both modes, but it now records the plan that was in progress. To do that, I declare a nullable `tCurrentPlanID` before the `try` and set it at the top of each plan iteration. If the exception comes before the first plan, for example from the first cancel check, the value is null and nothing is recorded. I make the catch comment state plainly that continue mode does not extend to exceptions.

The failed list is written from several threads. Request failures happen outside the `lock (this.mMainConn)` block, and the catch is outside it too. So the list gets its own lock, on the list object itself. I do not reuse `mMainConn` as the lock object: the property getter may be called by a caller that never passed a usable connection, and locking on null would throw. Adding uses a `Contains` check, so a plan never appears twice, even if it somehow hit both the request-failure path and the catch. The list is cleared at the start of every `Download` call, before the early returns, so it always describes the latest call, including one that returns at once on cancel or an empty plan list.

For a concrete case, take plans [5, 7] that land in the same group, where page 1 of plan 5 returns a failure status. Under the present lines, the group returns at once, plan 7 is never requested, and `Download` returns false with nothing more to go on. Under the new lines with the default mode, the flow is the same: false, and plan 7 is untouched. The difference is that `FailedPlanIDList` now reads [5]. With `aContinueOnPlanError` true, plan 5 is abandoned after that page, plan 7 is paged through and written normally, `Download` still returns false, and the list reads [5].

A second case is plan 5 with 450 items. Page 1 succeeds, so 200 items are written, and the progress total has already grown by 450. Page 2 then fails. In continue mode, those 200 rows stay updated, 5 is recorded, and the loop moves on. Progress for that run never reaches its total, because the remaining 250 items of plan 5 are counted in `mPlanAllData` but never in `mPlanDownloadData`. That mismatch already exists today on failure, and I leave the progress accounting alone.

Tests should pin down several things. The five-argument construction behaves exactly as before, apart from the new list being filled. In continue mode, a failure in one plan does not prevent later plans in the same group, or in other groups, from being requested. The return value is false whenever the list is non-empty. Cancelling in continue mode still stops all groups and leaves the list free of cancelled plans. A second `Download` call starts with an empty list. An exception during a plan records that plan.

Beyond the two new members and the optional parameter, nothing a caller relies on changes. The status mapping, the update commands, the page size and the callback arguments are all untouched.

@@ -80,6 +80,30 @@
         /// </summary>
         private double mPlanDownloadData = 0;
 
+        /// <summary>
+        /// 单个计划失败时是否继续下载其余计划
+        /// </summary>
+        private bool mContinueOnPlanError = false;
+
+        /// <summary>
+        /// 下载失败的计划列表
+        /// </summary>
+        private List<long> mFailedPlanIDList = new List<long>();
+
+        /// <summary>
+        /// 下载失败的计划列表（副本）
+        /// </summary>
+        public List<long> FailedPlanIDList
+        {
+            get
+            {
+                lock (mFailedPlanIDList)
+                {
+                    return new List<long>(mFailedPlanIDList);
+                }
+            }
+        }
+
         #endregion
 
         #region 构造方法
@@ -90,12 +114,14 @@
         /// <param name="aCommand">任务基本参数</param>
         /// <param name="aSelectInfo">选择的下载实体</param>
         /// <param name="aCallback">进度回调</param>
+        /// <param name="aContinueOnPlanError">单个计划失败时是否继续下载其余计划</param>
         internal DownloadQualityFengWu(
             TaskCommand aCommand,
             DbConnection aConn,
             DownloadSelectInfo aSelectInfo,
             List<long> aFengWuPlanList,
-            Action<double, double> aCallback
+            Action<double, double> aCallback,
+            bool aContinueOnPlanError = false
             )
         {
             // The constructor only assigns fields and checks nothing; a null or empty plan list is
@@ -116,6 +142,9 @@
                 // copy before starting, so later changes to the caller's list do not affect a
                 // running download.
                 mFengWuPlanList = aFengWuPlanList;
+                // When false (the default) the first failed plan stops every group, as before;
+                // when true only the failed plan is abandoned and the other plans still run.
+                mContinueOnPlanError = aContinueOnPlanError;
             }
             catch (Exception ex)
             {
@@ -140,6 +169,12 @@
             // processed; a false result can still leave some rows already updated.
             try
             {
+                // Failed plans from an earlier call are forgotten, so the list only describes
+                // this call.
+                lock (mFailedPlanIDList)
+                {
+                    mFailedPlanIDList.Clear();
+                }
                 //任务取消时返回
                 if (this.mCommand.IsCancel) return false;
                 //判定当前是否需要下载
@@ -169,6 +204,8 @@
                 //线程执行
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByGroup(tPlanIDList, OnlineConfig.FengWuDownloadThreadCount), (PlanList) =>
                 {
+                    // The plan being worked on, so the catch below can record it as failed.
+                    long? tCurrentPlanID = null;
                     // Each group catches its own exceptions, logs them and clears the shared
                     // result flag, so one failing group does not throw out of Parallel.ForEach.
                     try
@@ -177,14 +214,16 @@
                         if (this.mCommand.IsCancel)
                         {
                             // downloadResult starts true and is only ever set to false, so a
-                            // cancel or failure in any group makes the whole call return false,
-                            // and the other groups stop at their next check.
+                            // cancel or failure in any group makes the whole call return false;
+                            // unless failed plans are skipped, the other groups stop at their
+                            // next check, and on cancel they stop at their own cancel checks.
                             downloadResult = false;
                             return;
                         }
                         //计划下载
                         foreach (long tPlanID in PlanList)
                         {
+                            tCurrentPlanID = tPlanID;
                             //任务取消时返回
                             if (this.mCommand.IsCancel)
                             {
@@ -193,8 +232,8 @@
                                 downloadResult = false;
                                 return;
                             }
-                            //当前下载失败时
-                            if (!downloadResult) return;
+                            //当前下载失败时（跳过失败计划时继续）
+                            if (!downloadResult && !mContinueOnPlanError) return;
                             //开启循环
                             int maxpage = 1;
                             // maxpage starts at 1 so the first page is always requested; the real
@@ -220,7 +259,7 @@
                                     return;
                                 }
                                 //当前下载失败时
-                                if (!downloadResult) return;
+                                if (!downloadResult && !mContinueOnPlanError) return;
                                 //风舞下载参数
                                 Pro.QH360API.Model.Request.FengWuRequest.GetInfoByConditionType tGetInfoByConditionTypeRequest = new Pro.QH360API.Model.Request.FengWuRequest.GetInfoByConditionType();
                                 // Each request asks for one page of one plan; groupId, adType,
@@ -243,12 +282,18 @@
                                 // service call, and the parsed page is returned through the ref
                                 // argument.
                                 tAPIResult = mFengWuService.getInfoByCondition(tGetInfoByConditionTypeRequest, OnlineConfig.FengWuDownloadTryCount, ref tGetInfoByConditionType);
-                                // A null result or any non-success status ends this group and
-                                // marks the whole download failed; rows written from earlier pages
-                                // are not rolled back.
+                                // A null result or any non-success status marks the whole download
+                                // failed and records the plan; rows written from earlier pages are
+                                // not rolled back. By default the group ends here, and when failed
+                                // plans are skipped only the rest of this plan's pages are dropped.
                                 if (tAPIResult == null || (tAPIResult.Status != ResultStatus.Success))
                                 {
+                                    lock (mFailedPlanIDList)
+                                    {
+                                        if (!mFailedPlanIDList.Contains(tPlanID)) mFailedPlanIDList.Add(tPlanID);
+                                    }
                                     downloadResult = false;
+                                    if (mContinueOnPlanError) break;
                                     return;
                                 }
                                 // Groups run in parallel and share the update commands and progress totals, so
@@ -503,8 +548,16 @@
                     catch (Exception ex)
                     {
                         // This catch covers the whole group, so an error at any point abandons the
-                        // group's remaining plans and pages.
+                        // group's remaining plans and pages, even when failed plans are skipped;
+                        // the plan in progress is recorded as failed.
                         LogHelper.Instance.Print.Error(ex);
+                        if (tCurrentPlanID.HasValue)
+                        {
+                            lock (mFailedPlanIDList)
+                            {
+                                if (!mFailedPlanIDList.Contains(tCurrentPlanID.Value)) mFailedPlanIDList.Add(tCurrentPlanID.Value);
+                            }
+                        }
                         downloadResult = false;
                     }
                 });
